When OK fails in the I/O assignment editor, the caller gets a bare false. It cannot tell a rejected input from a failed write or a failed intelligent unit update, nor whether the assignment has already been written by then. The result value of the input check and the result ID of the unit update are both thrown away.

Let callers ask, after an OK, which step it stopped at, and read those two results. A successful OK, a cancel or a reload must leave no old failure behind. The order of the steps and the returned true or false stay as they are.

OnOKButton runs five things in a fixed order: the input check of the shown group, the registration of the assignment, the update of the intelligent units, a second registration after that update, and the OK of the base class. Every one of them can end the method with the same false. The system parameter form tests exactly that value, so all five failures look identical from there.

Two of the steps actually produce something more useful than a bool. CheckDisplayParameterData fills dwResult, a local that nobody reads afterwards. UpdateIntelliUnitData returns a value that is compared with GXW3StringID.COMMON_OK and then dropped. Because it is compared with a member of the string ID enumeration, it is probably the ID of a message, which is just what a caller would want to have in hand. So the information exists at the point of failure and is lost one line later.

The position of the failure matters as well as its cause. If the check refuses the input, no registration has been called. If the unit update fails, the assignment registration has already returned true, yet the method still answers false. A caller deciding between letting the user correct a cell and taking the whole thing back needs that difference, and today it has no way to get it.

I want to keep the bool return, since the form depends on it, and put the detail beside it as readable state on the editor. The class already works this way: its callers read its state through small accessors such as UpDownPushed. An out parameter on OnOKButton would change the signature of a method declared with new over a base method, and an overload would leave two entry points for one action. Showing a message from inside the method is also wrong here, because some of the called steps may already show their own, which would have to be checked first.

The main piece is an enumeration of the steps in running order, with None for the case where nothing is outstanding. I prefer it to a set of separate flags because only one step can be the stopping point, and because the order answers the question about written data: anything from UpdateUnits onwards means that the assignment registration has succeeded. The comments on the members say so, so that a caller does not need to read the method to learn it.

I set the step just before each call and not inside each failure branch. That costs about the same number of lines and gives one extra benefit: if a step throws, the property still names the step that was running. The price is that the value is also non-None while an OK is in progress, for instance if an event handler reads it in the middle. That is an honest answer at that moment, and the property comment mentions it.

The two result values are stored only when their own step fails. The check may write something into dwResult even when it accepts the input, and I do not want such a value to sit there looking like an error. In the same way the unit result stays at COMMON_OK unless the update really returned something else. A caller therefore reads the step first and then the one value that belongs to it.

Take an input check that returns false with dwResult at 5. Under the present lines the caller receives false and the 5 disappears with the local. Under the new lines the caller still receives false, StoppedOKStep is CheckInput, StoppedCheckResult is 5 and StoppedUnitUpdateResult is COMMON_OK. Now take an update that returns an ID other than COMMON_OK after a good check and a good registration. Today that is again only false; afterwards StoppedOKStep is UpdateUnits, StoppedUnitUpdateResult holds that ID and StoppedCheckResult is 0.

Stale state is the thing most likely to go wrong with this approach. A failure from an earlier attempt must not survive into a later one, so OnOKButton clears everything before the check. Initialize clears it first thing too, so that even a load that returns early for a missing element does not carry the failure of the previous data. OnCancelButton clears it after its unit update, because the edit the failure referred to has then been taken back. One private helper does all three, which keeps the set of fields in one place.

The last step needs a little care. The method currently hands back the result of base.OnOKButton directly, after m_bUpdateData has been set to false. I have to look at that result to know whether to go back to None, so it becomes a test with an explicit false and true. The returned value is the same in both cases, and m_bUpdateData is still cleared before the base call, as it is now. Whether it should be cleared when the base refuses is a separate question that I leave alone.

For the unit result I convert the returned value to GXW3StringID and compare it with COMMON_OK as that type, where the present line converts the constant to int instead. The comparison decides the same way, and the property then has a type a caller can hand on without a cast. I keep the name fully qualified, as the existing line does, instead of importing the namespace for a handful of uses. The arguments of the call and its place in the sequence do not move.

A test should make each step fail in turn and pin the returned false together with the expected step, and with the matching result for the check and the unit update. It should also confirm that later steps are not called after a failure. Then it should cover a failed OK followed by a successful one, by a cancel and by a reload, each ending at None with 0 and COMMON_OK. A freshly constructed editor should give those same three values before any OK has run.

@@ -17,6 +17,27 @@
         /// <summary>未設定を表す値 (slot XY number, I/O count and slot number not set)</summary>
         public const uint SETTING_NONE = RedundantGroupInfo.InvalidXYNo;
 
+        /// <summary>OK処理のステップ (the steps of OnOKButton, in the order they run)</summary>
+        public enum OKStep
+        {
+            /// <summary>Nothing is outstanding: no OK has run yet, or the last one went through</summary>
+            None,
+            /// <summary>Input check of the shown group; the assignment is not written yet</summary>
+            CheckInput,
+            /// <summary>Writing of the I/O assignment</summary>
+            RegistAssignment,
+            /// <summary>Update of the intelligent units; the assignment is already written</summary>
+            UpdateUnits,
+            /// <summary>Writing that follows the update of the intelligent units</summary>
+            RegistAfterUpdate,
+            /// <summary>OK step of the base editor</summary>
+            BaseOK
+        }
+
+        private OKStep m_eStoppedOKStep = OKStep.None;
+        private uint m_dwStoppedCheckResult = 0;
+        private Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID m_eStoppedUnitUpdateResult = Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.COMMON_OK;
+
         public IOAssignmentEditorControl(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
         {
@@ -41,6 +62,7 @@
         /// </summary>
         public override bool Initialize(ulong llDataElementID)
         {
+            ClearStoppedOK();
             EntityProvider provider = new EntityProvider();
             IElement element = provider.FindElement(llDataElementID);
             if (element == null)
@@ -106,30 +128,45 @@
 
         /// <summary>
         /// Applies the edit: the shown group is checked, then the assignment is written and the
-        /// intelligent units follow it.
+        /// intelligent units follow it. When it returns false, StoppedOKStep tells the step it
+        /// stopped at.
         /// </summary>
         public new bool OnOKButton()
         {
+            ClearStoppedOK();
             uint dwResult = 0;
+            m_eStoppedOKStep = OKStep.CheckInput;
             if (!CheckDisplayParameterData(ref dwResult))
             {
-                return false;
-            }
+                m_dwStoppedCheckResult = dwResult;
+                return false;
+            }
+            m_eStoppedOKStep = OKStep.RegistAssignment;
             bool bRet = (1 == m_iSIPattern) ? m_ItemController.RegistIOAssignmentData_Fxv() : m_ItemController.RegistIOAssignmentData();
             if (!bRet)
             {
                 return false;
             }
-            if ((int)Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.COMMON_OK != m_ItemController.UpdateIntelliUnitData(true, false, ParameterElements, new SortedDictionary<int, ulong>()))
-            {
-                return false;
-            }
+            m_eStoppedOKStep = OKStep.UpdateUnits;
+            Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID eUnitResult = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)m_ItemController.UpdateIntelliUnitData(true, false, ParameterElements, new SortedDictionary<int, ulong>());
+            if (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.COMMON_OK != eUnitResult)
+            {
+                m_eStoppedUnitUpdateResult = eUnitResult;
+                return false;
+            }
+            m_eStoppedOKStep = OKStep.RegistAfterUpdate;
             if (!m_ItemController.RegistIOAssignmentData_AfterUpdateUnitData())
             {
                 return false;
             }
             m_bUpdateData = false;
-            return base.OnOKButton();
+            m_eStoppedOKStep = OKStep.BaseOK;
+            if (!base.OnOKButton())
+            {
+                return false;
+            }
+            m_eStoppedOKStep = OKStep.None;
+            return true;
         }
 
         /// <summary>
@@ -140,6 +177,7 @@
         {
             m_ItemController.IOAssignmentCheckOutCancel();
             m_ItemController.UpdateIntelliUnitData(false, true, ParameterElements, new SortedDictionary<int, ulong>());
+            ClearStoppedOK();
             m_bUpdateData = false;
         }
 
@@ -228,6 +266,34 @@
             get { return m_SlotData; }
         }
 
+        /// <summary>
+        /// The step the last OK stopped at (while an OK runs, the step in progress). None after a
+        /// successful OK, a cancel or a reload.
+        /// </summary>
+        public OKStep StoppedOKStep
+        {
+            get { return m_eStoppedOKStep; }
+        }
+
+        /// <summary>Result of the input check that stopped the last OK; 0 unless it stopped at CheckInput</summary>
+        public uint StoppedCheckResult
+        {
+            get { return m_dwStoppedCheckResult; }
+        }
+
+        /// <summary>Result of the unit update that stopped the last OK; COMMON_OK unless it stopped at UpdateUnits</summary>
+        public Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID StoppedUnitUpdateResult
+        {
+            get { return m_eStoppedUnitUpdateResult; }
+        }
+
+        private void ClearStoppedOK()
+        {
+            m_eStoppedOKStep = OKStep.None;
+            m_dwStoppedCheckResult = 0;
+            m_eStoppedUnitUpdateResult = Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.COMMON_OK;
+        }
+
         public bool UpDownPushed
         {
             get { return m_bUpDownPushed; }
